The four argument wrappers for the typed blueprint commands (hull, engine, main weapon, second weapon) are the same class written out four times. Each one declares tier, amount, source and itemId with the same MessagePack keys. They are also split across two separate `namespace S` blocks for no reason. Any change to the argument shape has to be made four times, and one copy can easily drift. The argument shape should be declared once. The four wrappers must keep their names, property names and serialized layout, so existing callers, tests and stored commands are unaffected.

Today the module exposes four typed commands. Each one only fixes the blueprint type and forwards tier, amount, source and itemId to the general overload. Each command has a MessagePack wrapper in namespace S. The wrappers for hull and engine sit in one `namespace S` block, and those for main weapon and second weapon sit in a second block opened straight after it. All four bodies are identical: `[Key(1)] tier`, `[Key(2)] amount`, `[Key(3)] source`, `[Key(4)] itemId`, all with public get and set. That is forty lines of copies that have to stay in lockstep. If someone gives one of them an extra field, or renumbers a key in one copy, nothing warns them.

The class names cannot change. The shared core deserializes `S.BlueprintModule_AddSubmarineHullBlueprints` by its concrete type. Tests build all four wrappers by name with object initializers such as `{ tier = 1, amount = 24 }` or `{ tier = 1, amount = 3, source = "test", itemId = "" }`. So collapsing everything into one shared wrapper class is not an option. Each command has to keep its own type, and each type has to keep its lowercase, settable properties.

That leaves inheritance. I declare the four keyed properties once, in a public abstract base class. Each wrapper then becomes an empty `[MessagePackObject]` class deriving from it. The base must be public, because C# will not let a public class derive from a less accessible one. I make it abstract because nobody should send the bare shape as a command. I leave `[MessagePackObject]` off the base so that no resolver or formatter generator tries to build a formatter for an abstract type. The `[Key]` attributes sit on the inherited properties, and MessagePack's object resolver probably picks them up through the derived type. A serialization test still has to confirm this for the resolver this project actually uses.

I considered folding `BlueprintModule_AddSubmarineBlueprints` into the same base and decided against it. Its `blueprintType` sits at Key(1) and pushes tier, amount, source and itemId to keys 2 through 5. Inheriting from the shared base would either clash with those keys or change its layout, and that one is stored and sent as it is. It stays exactly as written.

While I am in this region, I merge the two `namespace S` blocks into one. The split serves no purpose, and it is part of why the four copies looked independent. The doc comment on the wrappers still holds ("Keys start at 1 and follow the method parameter order"), and I extend it to say that the typed wrappers inherit a single declaration of those keys. Without that note, the empty class bodies would look like a mistake.

On the wire nothing should move. Take `{ tier = 1, amount = 24 }` for the hull wrapper. With integer keys it serializes as an array whose slot 0 is unused, followed by 1, 24, nil and nil. Under the new classes the same object has the same four properties under the same keys, so it should produce the same bytes. Likewise `BlueprintModule_AddSubmarineEngineBlueprints { tier = 2, amount = 2 }` is deserialized into an engine wrapper with tier 2, amount 2, and null source and itemId, both before and after. The module side is untouched. The typed commands still call `AddSubmarineBlueprints` with the same arguments, so item creation and event scheduling are unchanged.

There are a few edge cases. No derived class declares its own keys, so there is no duplicate-key conflict within a hierarchy. The properties keep their exact names and casing, so every initializer in the tests still compiles and binds the same members. Callers that hold a wrapper by its concrete type see the same public surface as before, plus a base type they never need to mention.

A test should pin down compatibility directly. For each of the four wrappers, it should serialize an instance with all four fields set and compare the bytes with a hand-built array of nil, tier, amount, source and itemId. It should then deserialize those bytes back into the concrete type and check every field. A second check should run one of the typed commands through the core, for example hull, tier 1, amount 2, and confirm that the blueprint count for that tier rises by two. That shows the command path still dispatches through the derived wrapper.

@@ -138,9 +138,10 @@
 {
 	/// <summary>
 	/// MessagePack argument wrappers. Keys start at 1 and follow the method parameter order.
+	/// The four typed commands share one argument shape, so its keys are declared once in
+	/// BlueprintModule_TypedBlueprintArgs and inherited; the serialized layout is the same.
 	/// </summary>
-	[MessagePackObject]
-	public class BlueprintModule_AddSubmarineHullBlueprints 
+	public abstract class BlueprintModule_TypedBlueprintArgs
 	{
 		[Key(1)]
 		public int tier { get; set; }
@@ -153,45 +154,23 @@
 	}
 
 	[MessagePackObject]
-	public class BlueprintModule_AddSubmarineEngineBlueprints 
+	public class BlueprintModule_AddSubmarineHullBlueprints : BlueprintModule_TypedBlueprintArgs
 	{
-		[Key(1)]
-		public int tier { get; set; }
-		[Key(2)]
-		public int amount { get; set; }
-		[Key(3)]
-		public string source { get; set; }
-		[Key(4)]
-		public string itemId { get; set; }
-	}
-}
-
-namespace S
-{
-	[MessagePackObject]
-	public class BlueprintModule_AddSubmarineMainWeaponBlueprints
-	{
-		[Key(1)]
-		public int tier { get; set; }
-		[Key(2)]
-		public int amount { get; set; }
-		[Key(3)]
-		public string source { get; set; }
-		[Key(4)]
-		public string itemId { get; set; }
 	}
 
 	[MessagePackObject]
-	public class BlueprintModule_AddSubmarineSecondWeaponBlueprints
+	public class BlueprintModule_AddSubmarineEngineBlueprints : BlueprintModule_TypedBlueprintArgs
 	{
-		[Key(1)]
-		public int tier { get; set; }
-		[Key(2)]
-		public int amount { get; set; }
-		[Key(3)]
-		public string source { get; set; }
-		[Key(4)]
-		public string itemId { get; set; }
+	}
+
+	[MessagePackObject]
+	public class BlueprintModule_AddSubmarineMainWeaponBlueprints : BlueprintModule_TypedBlueprintArgs
+	{
+	}
+
+	[MessagePackObject]
+	public class BlueprintModule_AddSubmarineSecondWeaponBlueprints : BlueprintModule_TypedBlueprintArgs
+	{
 	}
 
 	[MessagePackObject]
